The identity API clients apply retries per client, not per request. The user commands client replays failed requests up to three more times. That includes requests that change state, such as creating a user, where a timeout or 5xx does not prove the server did nothing. Replaying them risks duplicate or conflicting changes. Role queries get no retry or circuit breaker at all. Retries should apply only to requests whose HTTP method is idempotent, whichever client sends them. All three identity API clients should share the same breaker protection, and their duplicated setup should be consolidated.

Today `AddB3IdentityAPIDataAccess` registers three typed clients: `RoleQueries`, `UserQueries` and `UserCommands`. Each one repeats the same configuration lambda, which sets the base address with a trailing slash and raises `MaxResponseContentBufferSize` to `Int32.MaxValue`. Each also adds `IdentityAdminApiAccessTokenPropagationDelegatingHandler`. The two user clients then call `AddResilientServiceCommunication`. That adds a transient-error retry waiting 1, 5 and 10 seconds, with a circuit breaker inside it that opens after 3 failures for 30 seconds. The role client gets the token handler and nothing else.

The problem is where the retry decision sits. It is made per client, by whether a registration chains `AddResilientServiceCommunication`, and never per request. For the command client that is the wrong granularity. `UserCommands` probably issues POST or PATCH requests to create and change users. The policy handles 408, 5xx and `HttpRequestException`. A timeout or a 502 from a proxy can happen after the identity API has already committed the change, so replaying the same POST one, five and ten seconds later can create a second user. It can also fail noisily on a conflict the first attempt caused. Replaying is only safe when the method is idempotent by definition.

The role client has the opposite gap. It is a read-only client, and reads are the safest thing to retry. Yet a single 503 from the identity API surfaces straight to the UI, while the equivalent user query would have ridden it out. The current comment even calls this out as a difference from the user clients. Nothing in the registration explains why roles should be more fragile than users.

I could keep the per-client split and simply drop the retry from `UserCommands`. That fixes the duplicate-write risk but throws away retries for any idempotent command, such as a PUT or DELETE, which are safe to replay. It also keeps the per-client split that left roles unprotected. A per-request decision fits better. Every client gets the same pipeline, and the retry policy is picked from the request's `HttpMethod`. The library already offers an overload of `AddPolicyHandler` that takes a selector from `HttpRequestMessage` to a policy. For non-idempotent methods the selector returns `Policy.NoOpAsync<HttpResponseMessage>()`.

The idempotent set is the one HTTP defines: GET, HEAD, OPTIONS, PUT, DELETE and TRACE. PATCH and POST are excluded, and so is any custom method. `HttpMethod` has an equality operator, so plain comparisons against the static instances are enough. The project clearly has implicit usings, since `Uri` and `Int32` are used without `using System`, so `HttpMethod` and `HttpResponseMessage` need no import. `HttpPolicyExtensions.HandleTransientHttpError()` lives in `Polly.Extensions.Http`. That package is probably referenced already, because `AddTransientHttpErrorPolicy` comes from the same integration. It still needs a using directive.

One subtlety decides how I build the policies. The selector overload probably runs once per request. If I constructed the breaker inside the selector, every request would get a fresh breaker and it would never open. So the retry policy, the no-op policy and the breaker are all built once, when `AddResilientServiceCommunication` runs for a given client. The selector only chooses between the already-built retry and no-op instances. As today, the method runs once per client registration, so each client keeps its own breaker state. An outage on role queries does not block user commands, and the reverse holds too.

The breaker stays a separate handler added after the retry, so it remains the inner policy, exactly as now. It sees every request, retried or not. A burst of failing POSTs therefore still trips it and stops the UI from hammering a dead API. The retry delays move into a static `RetryDelays` array, so they are named once rather than inlined in the policy builder.

To remove the triplicated configuration, I add a private extension `ConfigureIdentityApiClient`. It takes the builder and the `IAuthConfiguration` and chains `ConfigureHttpClient` with the same lambda body, then the token handler, then `AddResilientServiceCommunication`. The three registrations collapse to `AddHttpClient<TClient, TImpl>()` plus that call. The handler order is unchanged: the token propagation handler is added before the policies, so it stays outermost. A retried GET still reuses the header set once for the whole call. The helper still reads the `authConfiguration` argument passed in, not the registered singleton, so the earlier comment about the captured argument stays accurate.

Take a concrete case under the present lines. A POST through `UserCommands` that keeps getting 503 is sent at t=0, retried at about 1 s and again at about 6 s. That third failure opens the breaker, so the attempt at about 16 s throws `BrokenCircuitException`. The request has hit the server three times. Under the new lines the same POST is sent once, and the caller receives the 503 response immediately. The breaker records one failure.

A GET through `RoleQueries` that gets a single 503 and then a 200 returns the 503 to the caller today. After the change it is retried after 1 s and returns the 200. A GET through `UserQueries` behaves exactly as before.

Callers will notice three things. Role queries now retry and can surface `BrokenCircuitException`. Non-idempotent command requests now fail fast instead of after up to 16 seconds. Idempotent commands keep their retries. Public signatures do not change. The header comment, the inline comment about role queries and the policy's doc comment all describe the old per-client split, so each is rewritten to describe the method-based rule.

Tests should pin several behaviours, probably with a stub primary handler on each named client. A POST returning 503 reaches the stub exactly once. A GET returning 503 then 200 reaches it twice and yields 200. A PUT is retried like a GET. Three consecutive failing POSTs open the breaker, so a following GET fails with `BrokenCircuitException` without reaching the stub. Breaker state on one client does not affect another. Each client's base address still ends in a slash.

@@ -2,9 +2,10 @@
  * Registers the identity UI's services for dependency injection. AddB3IdentityUIComponents adds
  * validators, the email sender, captcha settings, the saga publisher factory and a confirmation
  * email sender, and it calls AddB3IdentityAPIDataAccess. That method registers three typed HTTP
- * clients for the identity API, each with the admin access token handler; the two user clients
- * also get retry and circuit-breaker policies. All registrations use TryAdd, so a service the host
- * registered earlier wins over these defaults.
+ * clients for the identity API, each with the admin access token handler and the same resilience
+ * pipeline: every request passes a circuit breaker, and only requests with an idempotent HTTP
+ * method are retried, so a POST is never replayed. All registrations use TryAdd, so a service the
+ * host registered earlier wins over these defaults.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.OtherExtensions;
@@ -25,11 +26,19 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Polly;
+using Polly.Extensions.Http;
 
 namespace TELTATRO.Identity.UI.Core.Extensions
 {
     public static class ServicesExtensions
     {
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10)
+        };
+
         public static void AddB3IdentityAPIDataAccess(this IServiceCollection services,
             IAuthConfiguration authConfiguration)
         {
@@ -41,35 +50,19 @@
             // handler pipeline it builds.
             services.TryAddTransient<IdentityAdminApiAccessTokenPropagationDelegatingHandler>();
 
-            // Role queries get the token handler but no retry or circuit-breaker policy, unlike
-            // the two user clients below.
+            // All three clients share one setup. Whether a request may be retried depends on its
+            // HTTP method, not on the client, so queries and commands use the same pipeline.
             services
-                .AddHttpClient<IRoleQueries, RoleQueries>((sp, c) =>
-                {
-                    // The trailing slash matters: resolving a relative path against a base ending
-                    // in api/v1 drops v1, while api/v1/ appends to it.
-                    c.BaseAddress = new Uri(authConfiguration.IdentityApiUrl.EnsureLastSlash());
-                    c.MaxResponseContentBufferSize = Int32.MaxValue;
-                })
-                .AddHttpMessageHandler<IdentityAdminApiAccessTokenPropagationDelegatingHandler>();
+                .AddHttpClient<IRoleQueries, RoleQueries>()
+                .ConfigureIdentityApiClient(authConfiguration);
 
             services
-                .AddHttpClient<IUserQueries, UserQueries>((sp, c) =>
-                {
-                    c.BaseAddress = new Uri(authConfiguration.IdentityApiUrl.EnsureLastSlash());
-                    c.MaxResponseContentBufferSize = Int32.MaxValue;
-                })
-                .AddHttpMessageHandler<IdentityAdminApiAccessTokenPropagationDelegatingHandler>()
-                .AddResilientServiceCommunication();
+                .AddHttpClient<IUserQueries, UserQueries>()
+                .ConfigureIdentityApiClient(authConfiguration);
 
             services
-                .AddHttpClient<IUserCommands, UserCommands>((sp, c) =>
-                {
-                    c.BaseAddress = new Uri(authConfiguration.IdentityApiUrl.EnsureLastSlash());
-                    c.MaxResponseContentBufferSize = Int32.MaxValue;
-                })
-                .AddHttpMessageHandler<IdentityAdminApiAccessTokenPropagationDelegatingHandler>()
-                .AddResilientServiceCommunication();
+                .AddHttpClient<IUserCommands, UserCommands>()
+                .ConfigureIdentityApiClient(authConfiguration);
         }
 
         /// <summary>
@@ -126,20 +119,61 @@
         /// <summary>
         /// Adds two Polly policies for transient HTTP errors (5xx, 408, HttpRequestException). The
         /// retry is added first, so it is the outer policy; it waits 1, 5 and 10 seconds, which
-        /// allows four attempts in all. The inner breaker opens after 3 handled failures in a row
-        /// and stays open for 30 seconds. Example: a call that keeps failing trips the breaker on
-        /// its third attempt, so the fourth attempt 10 seconds later gets a BrokenCircuitException,
-        /// which the retry does not handle.
+        /// allows four attempts in all, but it only applies to requests whose HTTP method is
+        /// idempotent. Any other request, such as a POST, is sent once, because a failure such as a
+        /// 408 does not prove the server did not act on it. The inner breaker sees every request,
+        /// retried or not, opens after 3 handled failures in a row and stays open for 30 seconds.
+        /// Example: a GET that keeps failing trips the breaker on its third attempt, so the fourth
+        /// attempt 10 seconds later gets a BrokenCircuitException, which the retry does not handle.
+        /// Both policies are built once per client, so all requests of a client share one breaker.
         /// </summary>
         private static IHttpClientBuilder AddResilientServiceCommunication(
-            this IHttpClientBuilder httpClientBuilder) =>
-            httpClientBuilder.AddTransientHttpErrorPolicy(builder => builder.WaitAndRetryAsync(new[]
+            this IHttpClientBuilder httpClientBuilder)
+        {
+            // Built here rather than inside the selector: the selector runs for every request, and
+            // a breaker created per request would never open.
+            var retry = HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .WaitAndRetryAsync(RetryDelays);
+            var noRetry = Policy.NoOpAsync<HttpResponseMessage>();
+            var breaker = HttpPolicyExtensions
+                .HandleTransientHttpError()
+                .CircuitBreakerAsync(3, TimeSpan.FromSeconds(30));
+
+            return httpClientBuilder
+                .AddPolicyHandler(request => IsIdempotent(request.Method) ? retry : noRetry)
+                .AddPolicyHandler(breaker);
+        }
+
+        /// <summary>
+        /// Methods that HTTP defines as idempotent, so sending them again cannot change the
+        /// outcome of a request the server may already have handled.
+        /// </summary>
+        private static bool IsIdempotent(HttpMethod method) =>
+            method == HttpMethod.Get ||
+            method == HttpMethod.Head ||
+            method == HttpMethod.Options ||
+            method == HttpMethod.Put ||
+            method == HttpMethod.Delete ||
+            method == HttpMethod.Trace;
+
+        /// <summary>
+        /// Shared setup for every identity API client: base address, response buffer size, the
+        /// admin access token handler and the resilience pipeline. The token handler is added
+        /// first, so it stays outside the retry and breaker policies.
+        /// </summary>
+        private static IHttpClientBuilder ConfigureIdentityApiClient(
+            this IHttpClientBuilder httpClientBuilder,
+            IAuthConfiguration authConfiguration) =>
+            httpClientBuilder
+                .ConfigureHttpClient((sp, c) =>
                 {
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(5),
-                    TimeSpan.FromSeconds(10)
-                }))
-                .AddTransientHttpErrorPolicy(builder =>
-                    builder.CircuitBreakerAsync(3, TimeSpan.FromSeconds(30)));
+                    // The trailing slash matters: resolving a relative path against a base ending
+                    // in api/v1 drops v1, while api/v1/ appends to it.
+                    c.BaseAddress = new Uri(authConfiguration.IdentityApiUrl.EnsureLastSlash());
+                    c.MaxResponseContentBufferSize = Int32.MaxValue;
+                })
+                .AddHttpMessageHandler<IdentityAdminApiAccessTokenPropagationDelegatingHandler>()
+                .AddResilientServiceCommunication();
     }
 }
